Alchemy merchants always get three enchantment recipe picks per inventory refresh. That number is fixed in code, even though the module already receives the plugin's config file and never uses it. Players should be able to choose how many recipes are rolled per refresh, from none up to the whole set, with the default staying at three so existing setups behave the same.

Today the merchant postfix on MerchantPouch.RefreshInventory copies Scrolls into a roster, then loops while `added < 3 && roster.Count > 0`. Each pass draws one random definition and removes it from the roster, then skips the draw if the pouch already holds that ID. So three picks are made on every refresh of a qualifying merchant, and that count cannot be changed without rebuilding the plugin. Meanwhile Init takes a ConfigFile parameter and ignores it. The natural home for a player-facing knob is already passed in and goes unused. Plugin calls Init with its own Config, so binding there puts the option in the plugin's usual config file.

I want one integer entry bound in Init, in its own section, with a default of three and an AcceptableValueRange from 0 to Scrolls.Length. That upper bound is where the loop stops anyway, because it also ends when the roster runs out. The postfix reads the entry's Value at each refresh instead of caching it. A change made while the game runs then applies on the next restock. I keep the number of picks as the thing being configured, not the number of items actually added. That keeps the existing rule that an already-stocked pick uses up a slot, and the comment describing it stays true apart from the number. Changing the rule to "keep drawing until N new items" would also change how often merchants fill up, and that is a separate decision.

Binding happens after the `enabled` check. A disabled module still does nothing, and the patches that read the entry are only applied in that same path. Still, the postfix falls back to a default constant if the entry is null. Tests reset `_registered` by reflection and may drive the patch without going through Init, so this guard is cheap insurance. A value of 0 makes the postfix return before building the roster, which turns off recipe stocking while leaving the details panel patch active. BepInEx returns the existing entry when the same key is bound twice on one ConfigFile, so a repeated Init is harmless.

As an example, with the default of 3 and a merchant that already stocks two of the drawn recipes, the loop still draws three and adds one, exactly as now. With the option set to 0, nothing is drawn and the pouch is untouched, where today up to three items would be generated. With the option set to 12, every definition is drawn once and every recipe the pouch lacks is added.

A test should pin down that the default entry value is 3 and that the range clamps values above Scrolls.Length. It should also show that a pouch refresh with the value at 0 adds no recipe items, and that with the value at Scrolls.Length every missing recipe ends up in the pouch.

@@ -77,10 +77,22 @@
         /// from the event) registers nothing more.
         /// </summary>
         private static bool _registered;
+        /// <summary>
+        /// Number of recipe picks made when the entry is not bound; matches the original fixed count.
+        /// </summary>
+        private const int DefaultScrollsPerRefresh = 3;
+        /// <summary>
+        /// How many recipes are drawn for a matching merchant on each inventory refresh; read at
+        /// every refresh, so changes apply on the next restock.
+        /// </summary>
+        private static ConfigEntry<int> _maxScrollsPerRefresh;
 
         internal static void Init(ConfigFile config, Harmony harmony, bool enabled)
         {
             if (!enabled) return;
+            _maxScrollsPerRefresh = config.Bind("Pergaminhos de Encantamento", "ReceitasPorComerciante", DefaultScrollsPerRefresh,
+                new ConfigDescription("Quantas receitas de encantamento sao sorteadas para os comerciantes a cada reabastecimento (0 desativa).",
+                    new AcceptableValueRange<int>(0, Scrolls.Length)));
             // If packs are not yet loaded, registration waits for BeforePacksLoaded; the patches
             // are applied either way.
             if (SL.PacksLoaded) RegisterScrolls(); else SL.BeforePacksLoaded += RegisterScrolls;
@@ -117,13 +129,16 @@
                 if (__instance == null || ItemManager.Instance == null || !IsAlchemyMerchant(__instance.Merchant)) return;
                 try
                 {
+                    // Zero picks turns merchant stocking off without touching the details patch.
+                    int picks = _maxScrollsPerRefresh != null ? _maxScrollsPerRefresh.Value : DefaultScrollsPerRefresh;
+                    if (picks <= 0) return;
                     // A working copy, so picked entries can be removed without touching Scrolls;
                     // removal means no definition is tried twice in one refresh.
                     var roster = new List<ScrollDefinition>(Scrolls);
-                    // At most three picks; a pick that the pouch already holds still uses up one,
-                    // so a refresh may add fewer than three, for example only one when two of the
-                    // picks are already stocked.
-                    for (int added = 0; added < 3 && roster.Count > 0; added++)
+                    // At most the configured number of picks (three by default); a pick that the
+                    // pouch already holds still uses up one, so a refresh may add fewer, for
+                    // example only one of three when two of the picks are already stocked.
+                    for (int added = 0; added < picks && roster.Count > 0; added++)
                     {
                         int index = UnityEngine.Random.Range(0, roster.Count);
                         var scroll = roster[index];
